Fish effects added to the FishEffectConfig table after a player's first run never reach that player. Once the effect save file exists, only the records already in it are loaded. A new effect is missing from the list the shop window shows, and unlocking it is never saved. On load, every configured effect should be present, with newly added ones starting locked, and the file should be brought up to date.

Today `OnLoadFile` reads the saved JSON and rebuilds `fishEffects` from it alone. The config pool is consulted only in `OnFirstLoad`, which runs when the file is missing or empty. So the set of effects is fixed at whatever the pool held on the first run. Take a saved file of `[{ID 1, Lock 1}, {ID 2, Lock 0}]` while the pool now holds 1, 2 and 3. The list has two entries. `GetEffects` never yields 3, so the main window, which walks the effects and looks up each config by `effect.id`, never offers it. If `UnLockEffect(3)` is called anyway, `GeEffect` returns null, the file is rewritten unchanged and only the event goes out.

I want a reconcile step that runs after a normal load. It walks `ConfigPool.GetPool<FishEffectConfig>().Values` and appends a locked `FishEffect` for each config ID that `GeEffect` cannot find. If anything was appended, it saves through the existing `WriteData`. With the example above, the list becomes 1 (unlocked), 2 (locked), 3 (locked), and the file is rewritten with three records under the same `ID` / `Lock` keys. When every configured ID is already saved, nothing is appended and the file is not touched, so a steady-state start costs no write.

I considered two other routes. One is to treat any count mismatch as a first run and call `OnFirstLoad`. That would wipe existing unlocks and re-unlock only the first config, so it is wrong. Another is to patch the list lazily in `GeEffect`. That would leave `GetEffects` incomplete, and the window relies on `GetEffects`. A one-off merge during `Initialize` keeps the stored format unchanged, keeps existing unlock flags, and puts new entries at the end, so the saved order of old entries is preserved.

For edge cases, a null pool is logged with the same message `OnFirstLoad` uses, and the loaded list is kept as is. A config that fails the `as FishEffectConfig` cast logs the same text and ends the loop, as the first-run path already does. Entries appended before that point are still saved. Saved IDs that no longer exist in the pool are left alone; pruning them is a separate decision. New entries always start with `unLock` 0, even when the saved file somehow has no unlocked effect at all, because the first-run rule of unlocking the first config only makes sense for a fresh save. The first-run path itself needs no change, because it already builds from the pool.

A test should cover three cases. First, a saved file missing a configured ID gains that ID, locked, at the end. Second, saved unlock flags survive the merge. Third, a file already matching the pool is not rewritten. It is also worth checking that `UnLockEffect` on a newly configured ID now flips its flag and persists it.

@@ -46,6 +46,8 @@
                 fishEffect.unLock = (int)jdata[i]["Lock"];
                 fishEffects.Add(fishEffect);
             }
+            // Effects configured after the file was first written are added here.
+            OnSyncConfigs();
         }
         public List<FishEffect> GetEffects()
         {
@@ -105,6 +107,42 @@
             LocalArchive.WriteJson(kFileName, jdata);
         }
         /// <summary>
+        /// Adds a locked record for every FishEffectConfig the saved file does not know yet, and
+        /// saves the file again only when something was added.
+        /// </summary>
+        private void OnSyncConfigs()
+        {
+            var fishPool = ConfigPool.GetPool<FishEffectConfig>();
+            if (fishPool == null)
+            {
+                Debuger.Log("Find FishEffectConfig Is Null");
+                return;
+            }
+            bool added = false;
+            foreach (var item in fishPool.Values)
+            {
+                var fishEffectCfg = item as FishEffectConfig;
+                if (fishEffectCfg == null)
+                {
+                    Debuger.Log("fishConfig 转换失败");
+                    break;
+                }
+                if (GeEffect(fishEffectCfg.id) != null)
+                {
+                    continue;
+                }
+                var fishEffect = new FishEffect();
+                fishEffect.id = fishEffectCfg.id;
+                fishEffect.unLock = 0;
+                fishEffects.Add(fishEffect);
+                added = true;
+            }
+            if (added)
+            {
+                WriteData();
+            }
+        }
+        /// <summary>
         /// Linear search by config ID; returns null when none matches.
         /// </summary>
         public FishEffect GeEffect(int id)
